The tests promise deep cloning, but they check it only for a search request whose filter is one group holding a single Name term. A copy that still shared an inner filter group with its source would go unnoticed, and nothing checks that a copied saved search is independent of the one it came from. Someone editing a copy could then silently change the original query. The tests should pin down that changing a term deep inside a copied request leaves the original alone, and that a copied saved search shares neither its filter list nor its terms.

The header comment names deep cloning of search requests as one of the things these tests cover, but the coverage is thin. The request clone check works on a filter that prints as ((Name Equals a)) inside the request: one group with one term. After the copy is altered, the original must still print "a", the copy must print (Name Equals b), and the copy's requested properties must be Enabled and Priority. That proves independence at the first level of the tree and no further.

The gap shows when I imagine a faulty clone. Suppose copying a group produced fresh copies of its direct terms but reused any child that is itself a group. With the one-term filter there is no such child, so the existing assertions hold. A real filter easily has that shape: the printing test already builds an And group whose first child is an Or group of two Name patterns, beside a Priority term and a State term. That is exactly the tree I want to clone, and it already has a known printed form.

So the new request case copies that tree, goes into the copy's first child, takes the second Name term and sets its value to "c*". The original must still print ((Name Like a*)Or(Name Like b*))And(Priority GreaterThan 5)And(State Equals Disabled). The copy must print the same text with c* in place of b*. With the imagined faulty clone, the original would print c* as well, and the first assertion would fail. The existing one-term check would let the same fault through.

Checking both printed forms matters. If I looked only at the original, a change that landed on some detached object would look like perfect independence, because nothing would have changed anywhere. Requiring c* in the copy proves that the term I reached really belongs to the copied tree. It also shows that the Priority and State terms come across with their operators and values, which a check on Name alone would miss.

Saved searches need their own case. The existing assertions on the deserialized search confirm its name, its two filters and the enum value, which speaks to content and not to sharing. A copy that held the very same filter list as its source would have the same content. The new case renames the copy to "Enabled policies" and adds a third filter, State Equals Enabled. The original must keep the name "Disabled policies" and its two filters, State NotEquals Disabled and Enabled Equals True, while the copy lists three. With a shared list, the original would list three too and the case would fail.

A separate list is still not enough, because two lists can hold the same filter objects. Adding to one of them would never reveal that. For the request I can show it by writing to a string term, but the saved search holds an enum and a bool term. I could assign new values to those, but comparing the term objects directly is simpler and does not depend on how each kind of term accepts a value. So I assert that the terms at positions 0 and 1 are not the same instances in the original and the copy. Distinct terms also cover a filter wrapper that is copied while its term is reused.

Both fixtures are now wanted in two tests each: the nested tree for printing and cloning, the saved search for the round trip and cloning. Writing them out twice invites them to drift apart, so I move each construction into a small private method and let the existing tests call it. The operators, values and order stay exactly as they are, and so does every existing assertion. I keep the expected strings as literals in each test, so that a failure can be read without looking elsewhere and the expectation is never computed by the code under test.

A single shared static instance would be shorter, but it is a poor fit here. These tests alter objects on purpose, and a clone that leaked would then damage the fixture for other tests as well, making failures depend on execution order. Building a fresh object on each call keeps a leak inside the test that detects it.

One detail is the registration of the assembly that declares PolicyState. The round-trip test does it first, and the header ties it to serializing. The new cases copy objects in memory and never write XML, so I leave registration where it is. If Clone itself probably does not go through XML, nothing more is needed; that assumption still has to be checked by running the new cases on their own, without the round trip having run before them.

The header comment also has to follow, since it mentions cloning only for requests. I extend it to nested filter groups and saved searches and leave its remark on registration as it is. Nothing outside the tests is affected: the model types keep their behaviour, and the new cases use the same factory methods, operators and casts that the existing tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Tests the search-model layer. It covers filter trees built from typed property lambdas and their
- * printed form, deep cloning of search requests, and an XML round trip of a saved advanced search
- * with enum and bool terms. The round-trip test registers the assembly declaring PolicyState with
- * EnumSearchFilterTerm before it serializes.
+ * printed form, deep cloning of search requests (down to a nested filter group) and of saved
+ * advanced searches, and an XML round trip of a saved advanced search with enum and bool terms. The
+ * round-trip test registers the assembly declaring PolicyState with EnumSearchFilterTerm before it
+ * serializes.
  */
 using System;
 using System.IO;
@@ -36,17 +37,34 @@
             public PolicyState State { get; set; }
         }
 
+        /// <summary>
+        /// An And group whose first child is itself an Or group of two Name terms, followed by an
+        /// int term and an enum term.
+        /// </summary>
+        private static SearchFilterGroup CreateNestedFilter()
+        {
+            return new SearchFilterGroup(SearchGroupType.And, new[]
+            {
+                SearchFilterModel.CreateStringOrSearchFilter<Policy>(p => p.Name, SearchOperator.Like, "a*", "b*"),
+                SearchFilterModel.CreateIntSearchFilter<Policy>(p => p.Priority, SearchOperator.GreaterThan, 5),
+                SearchFilterModel.CreateEnumSearchFilter<Policy>(p => p.State, SearchOperator.Equals, PolicyState.Disabled)
+            });
+        }
+
+        private static AdvancedSearchModel CreateSavedSearch()
+        {
+            var search = new AdvancedSearchModel { SearchName = "Disabled policies" };
+            search.Filters.Add(SearchFilterModel.CreateEnumSearchFilter<Policy>(p => p.State, SearchOperator.NotEquals, PolicyState.Disabled));
+            search.Filters.Add(SearchFilterModel.CreateBoolSearchFilter<Policy>(p => p.Enabled, SearchOperator.Equals, true));
+            return search;
+        }
+
         [Fact]
         public void FilterTreePrintsTermsAndGroups()
         {
             // A two-value string Or filter prints as its own parenthesized group joined by Or, and
             // the group's children are joined by And with no spaces.
-            var filter = new SearchFilterGroup(SearchGroupType.And, new[]
-            {
-                SearchFilterModel.CreateStringOrSearchFilter<Policy>(p => p.Name, SearchOperator.Like, "a*", "b*"),
-                SearchFilterModel.CreateIntSearchFilter<Policy>(p => p.Priority, SearchOperator.GreaterThan, 5),
-                SearchFilterModel.CreateEnumSearchFilter<Policy>(p => p.State, SearchOperator.Equals, PolicyState.Disabled)
-            });
+            var filter = CreateNestedFilter();
 
             Assert.Equal("((Name Like a*)Or(Name Like b*))And(Priority GreaterThan 5)And(State Equals Disabled)", filter.ToString());
         }
@@ -73,12 +91,26 @@
         }
 
         [Fact]
+        public void RequestCloneCopiesTheInnerGroupOfANestedFilter()
+        {
+            var request = new SearchRequestModel<Policy>(CreateNestedFilter());
+
+            // The changed term sits in the inner Or group, so a clone that copied only the outer
+            // group would let "c*" show up in the original as well.
+            var clone = (SearchRequestModel<Policy>)request.Clone();
+            var names = (SearchFilterGroup)((SearchFilterGroup)clone.SearchFilter).GetChildren()[0];
+            var term = (StringSearchFilterTerm)((SearchFilterModel)names.GetChildren()[1]).SearchFilterTerm;
+            term.Value = "c*";
+
+            Assert.Equal("((Name Like a*)Or(Name Like b*))And(Priority GreaterThan 5)And(State Equals Disabled)", request.SearchFilter.ToString());
+            Assert.Equal("((Name Like a*)Or(Name Like c*))And(Priority GreaterThan 5)And(State Equals Disabled)", clone.SearchFilter.ToString());
+        }
+
+        [Fact]
         public void SavedSearchReadsBackWithItsEnumValues()
         {
             EnumSearchFilterTerm.RegisterEnumAssembly(typeof(PolicyState).Assembly);
-            var search = new AdvancedSearchModel { SearchName = "Disabled policies" };
-            search.Filters.Add(SearchFilterModel.CreateEnumSearchFilter<Policy>(p => p.State, SearchOperator.NotEquals, PolicyState.Disabled));
-            search.Filters.Add(SearchFilterModel.CreateBoolSearchFilter<Policy>(p => p.Enabled, SearchOperator.Equals, true));
+            var search = CreateSavedSearch();
             var serializer = new XmlSerializer(typeof(AdvancedSearchModel));
             var text = new StringWriter();
 
@@ -91,5 +123,22 @@
             Assert.Equal(new[] { "State NotEquals Disabled", "Enabled Equals True" }, read.Filters.Select(f => f.ToString()));
             Assert.Equal(PolicyState.Disabled, ((EnumSearchFilterTerm)read.Filters[0].SearchFilterTerm).Value);
         }
+
+        [Fact]
+        public void SavedSearchCloneSharesNothingWithTheOriginal()
+        {
+            var search = CreateSavedSearch();
+
+            var clone = (AdvancedSearchModel)search.Clone();
+            clone.SearchName = "Enabled policies";
+            clone.Filters.Add(SearchFilterModel.CreateEnumSearchFilter<Policy>(p => p.State, SearchOperator.Equals, PolicyState.Enabled));
+
+            Assert.Equal("Disabled policies", search.SearchName);
+            Assert.Equal(new[] { "State NotEquals Disabled", "Enabled Equals True" }, search.Filters.Select(f => f.ToString()));
+            Assert.Equal(new[] { "State NotEquals Disabled", "Enabled Equals True", "State Equals Enabled" }, clone.Filters.Select(f => f.ToString()));
+            // Separate lists could still hold the same terms, which the printed filters would not show.
+            Assert.NotSame(search.Filters[0].SearchFilterTerm, clone.Filters[0].SearchFilterTerm);
+            Assert.NotSame(search.Filters[1].SearchFilterTerm, clone.Filters[1].SearchFilterTerm);
+        }
     }
 }
